The delivery time list already shows a closed label for any slot whose arrival time has passed. But that slot can still be chosen. Tapping it opens the normal confirmation, and OK goes on to reset or create an order for an arrival that is already over.

Closed slots should look unavailable in the list and should not start the order flow. This must also hold when a slot closes while the user reads the confirmation, or while the existing-orders check is running. The user should get a clear message naming the slot instead of an order for a time that cannot be served.

The adapter computes one TimeSpan per row in GetView: the parsed post_arrival minus DateTime.Now. It passes that to showDateTimeCorrect, which returns the closed label from the remote config whenever the span is negative. So the list already knows which slots are over. Nothing else uses that knowledge, though. ShowAlertSelectedData takes the times_list index, builds the confirmation text and records selecteditem. Its OK button shows the loading dialog and asks ConnectManager for existing orders. StatusLogOrders then builds an OrderDetail whose POST field is times_list[selecteditem].post_arrival, and calls GetResetOrder or GetNewOrder. Nowhere on that path is the arrival compared with the current time.

That gives a concrete failure. Say a slot has post_arrival 11:45 and post_departure 12:30, and the list is rendered at 12:00. The row shows "11:45 - 12:30" with the closed label. Tapping it still opens the confirmation listing arrival 11:45 and departure 12:30. Pressing OK sends an order detail with post_arrival 11:45, and on success MenuActivity opens with that slot stored in SelectedDataManager. The user is walked into ordering for a slot the screen already called closed.

There is a second, quieter case. A slot can be open when the row is drawn and when it is tapped, yet close before the order is sent. The confirmation alert can sit open as long as the user likes. After OK there is also a network round trip for the existing-orders check before any order call. Take an arrival of 12:00:30 with the alert opened at 11:59:50 and OK pressed at 12:01. That slot is closed by the time it is confirmed, and the present code would still order it.

I want one definition of "closed" that every step shares. I will add a small helper that returns the arrival minus now, using the same invariant-culture DateTime.Parse the rest of the file uses. A second helper reports whether that span is below TimeSpan.Zero. GetView will get its res from the first helper, so the countdown text and the closed check cannot drift apart. The strict less-than matches the showDateTimeCorrect branch that prints the closed label. A slot whose arrival is exactly now is not closed, just as the label does not appear for a zero span. I leave showDateTimeCorrect itself alone; it already takes the span as a parameter and needs nothing new.

The check belongs in three places, because each guards a different stretch of time. ShowAlertSelectedData checks the slot before doing anything else. If the slot is closed, it shows a message and returns before selecteditem is assigned. That keeps selecteditem pointing at the last slot the user was offered for confirmation, not one they were refused. The OK handler checks again before showing the loading dialog and calling GetCheckExistingOrders, which covers the alert left open across the arrival time. StatusLogOrders checks times_list[selecteditem] right after the null-list guard and before the OrderDetail is built. That covers the network delay, and it is the last point before GetResetOrder or GetNewOrder could fire. Once either of those calls is made, a refusal from here would be too late.

I considered doing the check only in StatusLogOrders, since that alone would stop every bad order. But then a closed row would still open a confirmation that invites the user to order it. The user would also see the blocking loading dialog and wait for a network call before hearing no. Checking at the tap gives the answer at once and keeps the common case off the network. I also considered overriding IsEnabled so closed rows could not be clicked at all. However, this adapter is built fresh in the click handler of the enclosing expandable adapter, which then calls ShowAlertSelectedData with e.Position - 1. The clicks the user makes are therefore probably routed through that other adapter, so IsEnabled here would likely have no effect and could mislead. Refusing inside ShowAlertSelectedData works no matter how the caller dispatches the tap.

For the message I reuse ShowAlertMessage. It already posts to the UI thread and hides the loading dialog before showing the alert, which is exactly what StatusLogOrders needs. That callback arrives from ConnectManager while the loading dialog is up, and the dialog cannot be cancelled by the user. On the tap and OK paths the loading dialog is not showing yet, and hiding a dialog that is not shown is harmless. The text is the same closed label the list shows, followed by the slot's arrival and departure as HH:mm, built the same way GetView builds its row text. With the 11:45 to 12:30 example, the user sees the closed label and "11:45 - 12:30" under the error title. The title is the one ShowAlertMessage always uses, and I keep it rather than adding a new localised string that the I18N table may not have.

For the visual side, GetView sets the Alpha of layoutTime. Closed rows get a fixed dimmed value held in a constant, and open rows get full opacity. Because views are recycled through convertView, each branch has to set the alpha every time. A view that last showed a closed slot may come back for an open one, or for the header at position 0. So the header branch explicitly sets Alpha to 1f as well, next to its Tag of -1. Without that, a recycled closed row reused as the header would stay dimmed.

With the example of a 14:30 arrival rendered at 12:00, the span is 2h 30m. The row reads "2h 30m" at full opacity, exactly as today. With the 11:45 arrival at 12:00, the span is minus 15 minutes. The row keeps the closed label it shows today and is now drawn at the dimmed alpha. A tap produces the closed-slot alert and no confirmation. No order call is made and selecteditem keeps its previous value.

Some comments need mending so they stay true. The summary of ShowAlertSelectedData should say that a closed slot is refused before selecteditem is set. The comment above the OK button currently says OK shows the loading dialog and checks for existing orders, so it must mention the recheck that comes first. The StatusLogOrders summary should say that a slot which closed in the meantime stops the flow before any reset or new order. The comment on selecteditem still holds, because only a confirmed-open path assigns it. ShowAlertSelectedData keeps its signature, and callers passing a times_list index get the same confirmation for any open slot.

There are edge cases to keep in mind. An unparseable post_arrival already makes GetView throw through DateTime.Parse, and the helper throws in the same way, so no new failure is introduced. DateTime.Now is read separately in each check, which is what I want: each check judges the slot against the time at that step. Once an order call has been sent, nothing new intervenes. StatusLogResetOrder and StatusLogNewOrder go on unchanged, and a slot that closes during the order request is left to the server.

A test should pin down several things. A slot with arrival in the past must never reach GetCheckExistingOrders from the tap, and selecteditem must keep its previous value. A slot that closes between the tap and OK must stop at OK without showing the loading dialog. A slot that closes during the existing-orders check must lead to no GetResetOrder or GetNewOrder call, the loading dialog must be hidden, and the message must name the slot. A span of exactly zero must count as open. A recycled view must return to full opacity when bound to an open slot or to the header.

@@ -112,6 +112,9 @@
                 // Tag -1 marks the header, while slot rows store their zero-based index into
                 // times_list.
                 holder.layoutTime.Tag = -1;
+                // A recycled view may come from a dimmed closed row, so the header restores full
+                // opacity explicitly.
+                holder.layoutTime.Alpha = 1f;
             }
             else
             {
@@ -122,10 +125,14 @@
                 // "2h 30m" in English, and a past arrival gives a negative span.
                 string arrival_time = DateTime.Parse(item_times.post_arrival, CultureInfo.InvariantCulture).ToString("HH:mm");
                 string pick_time = DateTime.Parse(item_times.post_departure, CultureInfo.InvariantCulture).ToString("HH:mm");
-                TimeSpan res = DateTime.Parse(item_times.post_arrival, CultureInfo.InvariantCulture) - DateTime.Now;
+                TimeSpan res = TimeUntilArrival(item_times);
                 holder.time_start.Text = arrival_time + " - " + pick_time;
                 holder.period.Text = showDateTimeCorrect(res);
                 holder.layoutTime.Tag = position - 1;
+                // A slot whose arrival has passed is dimmed so it reads as unavailable, matching
+                // the closed label above. Open slots always get full opacity back, since a
+                // recycled view may have shown a closed slot before.
+                holder.layoutTime.Alpha = res < TimeSpan.Zero ? ClosedSlotAlpha : 1f;
             }
 
             return convertView;
@@ -134,11 +141,18 @@
         /// <summary>
         /// position indexes times_list directly, like the value GetView stores in layoutTime.Tag,
         /// not the adapter row that the header shifts by one. The message lists the location name,
-        /// the selected date as MM-dd-yyyy, and the arrival and departure times.
+        /// the selected date as MM-dd-yyyy, and the arrival and departure times. A slot whose
+        /// arrival has already passed is refused with a message before selecteditem is set, so no
+        /// confirmation is offered for it.
         /// </summary>
         public void ShowAlertSelectedData(int position)
         {
             var postArrivalTime = times_list[position];
+            if (IsSlotClosed(postArrivalTime))
+            {
+                ShowSlotClosedMessage(postArrivalTime);
+                return;
+            }
             var Builder = new AlertDialog.Builder(_context);
             AlertDialog alert = Builder.Create();
             alert.SetTitle(Localise.GetString(I18N.NextSelectOrderTimeAlerttitle));
@@ -150,10 +164,16 @@
             message += Localise.GetString(I18N.NextSelectOrderTimeAlertmsg4) + ": " + DateTime.Parse(postArrivalTime.post_departure, CultureInfo.InvariantCulture).ToString("HH:mm") + "\n\n\n";
             message += Localise.GetString(I18N.NextSelectOrderTimeAlertmsg5);
             alert.SetMessage(message);
-            // OK blocks the screen with the loading dialog and checks for existing orders; the
-            // flow continues in StatusLogOrders.
+            // OK first checks the slot again, because it may have closed while the alert was
+            // open. An open slot blocks the screen with the loading dialog and checks for
+            // existing orders; the flow continues in StatusLogOrders.
             alert.SetButton(Localise.GetString(I18N.NextLabelOK), (senderAlert, args) =>
             {
+                if (IsSlotClosed(postArrivalTime))
+                {
+                    ShowSlotClosedMessage(postArrivalTime);
+                    return;
+                }
                 loading.Show();
                 ConnectManager.GetInstance().GetCheckExistingOrders(ConnectionHelper.GetInstance(_context), StatusLogOrders, 1);
             });
@@ -168,13 +188,20 @@
         /// detail carries the slot's post_arrival, the location id and the region zip code. First
         /// throws InvalidOperationException on an empty list, and the catch treats that as no
         /// existing order and creates a new one. When the first order's status contains pending,
-        /// that order is reset with the new detail instead of a second order being placed.
+        /// that order is reset with the new detail instead of a second order being placed. If the
+        /// selected slot closed while the existing orders were being checked, the flow stops with
+        /// a message and neither a reset nor a new order is requested.
         /// </summary>
         void StatusLogOrders(bool flag, string message, List<DBOrder> list_orders, PaginationItem pagination)
         {
             if (list_orders == null)
             {
                 ShowAlertMessage(Localise.GetString(I18N.NextLabelTryAgain));
+                return;
+            }
+            if (IsSlotClosed(times_list[selecteditem]))
+            {
+                ShowSlotClosedMessage(times_list[selecteditem]);
                 return;
             }
             OrderDetail detail = new OrderDetail();
@@ -336,6 +363,41 @@
         }
 
         /// <summary>
+        /// Opacity of a row whose slot has closed.
+        /// </summary>
+        const float ClosedSlotAlpha = 0.4f;
+
+        /// <summary>
+        /// Time left until the slot's arrival, measured from now in the same way as the countdown
+        /// in GetView. A negative span means the arrival has passed.
+        /// </summary>
+        TimeSpan TimeUntilArrival(AvailableDeliveryTimes slot)
+        {
+            return DateTime.Parse(slot.post_arrival, CultureInfo.InvariantCulture) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// A slot is closed once its arrival has passed, the same rule under which
+        /// showDateTimeCorrect shows the closed label. An arrival of exactly now is still open.
+        /// </summary>
+        bool IsSlotClosed(AvailableDeliveryTimes slot)
+        {
+            return TimeUntilArrival(slot) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells the user the slot can no longer be ordered, naming it by its arrival and
+        /// departure times. It goes through ShowAlertMessage, so the loading dialog is hidden too.
+        /// </summary>
+        void ShowSlotClosedMessage(AvailableDeliveryTimes slot)
+        {
+            String closedLabel = Localise.FBData(FirebaseManager.AppConfig.remarks.shiftClosedMark);
+            string arrival_time = DateTime.Parse(slot.post_arrival, CultureInfo.InvariantCulture).ToString("HH:mm");
+            string pick_time = DateTime.Parse(slot.post_departure, CultureInfo.InvariantCulture).ToString("HH:mm");
+            ShowAlertMessage(closedLabel + "\n" + arrival_time + " - " + pick_time);
+        }
+
+        /// <summary>
         /// Hides the loading dialog first so the alert replaces it, and posts to the UI thread so
         /// callers on any thread can use it. OK only closes the alert.
         /// </summary>
